The handshake tests only ever deliver a relay message to the peer in a single write, although TCP may hand a frame over in fragments. We want a test showing that a peer is still admitted when the relay's ack arrives in small pieces, so that a partial read cannot break connecting unnoticed.

SendAsync builds a frame in memory and passes the whole array to a single WriteAsync. On loopback a frame that small almost always reaches the peer in one read, so a peer that takes the first read for a complete frame would probably still pass. TCP promises only a byte stream, and over a real network a frame can break anywhere, including inside its header. Nothing that goes through this helper provokes that.

I prefer to give SendAsync an optional trickle argument over writing frames by hand in a new test, because the envelope writing with sequence 1 and tick 0 then stays in one place. The argument defaults to false, so a call that omits it still produces one write of the full frame. Cutting the frame in two at a chosen offset would be quicker, but it would tie the test to the header's length and try only one boundary. Sending single bytes offers every boundary without knowing the layout.

Take the payload {"accepted":true}, which is 17 bytes. Today it leaves together with its header in one write. With trickle set, the chunk size is 1, so those 17 bytes take 17 writes, after one write for each header byte. Without trickle the chunk size equals the frame length and the loop runs once, with no pause.

Small writes can still be merged on the way. The new test therefore sets NoDelay on the relay's socket, and the helper waits briefly after each byte so that the peer has a chance to read it. That makes fragmented reads likely, not guaranteed, but merging can only make the test less strict and never makes it fail wrongly. The pauses add up to a short time for a frame of this size, which should fit well within the handshake timeout. The test should pin down that ConnectAsync completes and that IsConnected is true afterwards. I expect the peer's frame reader already waits for missing bytes, but that still has to be checked by running the test.

@@ -58,13 +58,18 @@
 
     /// <summary>
     /// Builds the whole frame (sequence 1, tick 0) in memory, then writes it to the socket in one
-    /// call; the snapshot test relies on that tick 0.
-    /// </summary>
-    private static async Task SendAsync(Stream stream, LockstepMessageType type, byte[] payload)
+    /// call, or byte by byte with trickle set; the snapshot test relies on that tick 0.
+    /// </summary>
+    private static async Task SendAsync(Stream stream, LockstepMessageType type, byte[] payload, bool trickle = false)
     {
         using var frame = new MemoryStream();
         LockstepEnvelope.Write(frame, type, 1, 0, payload);
-        await stream.WriteAsync(frame.ToArray());
+        foreach (var piece in frame.ToArray().Chunk(trickle ? 1 : (int)frame.Length))
+        {
+            await stream.WriteAsync(piece);
+            // The pause gives the peer a chance to read each byte on its own.
+            if (trickle) await Task.Delay(1);
+        }
     }
 
     /// <summary>Reads the handshake and checks its signature as the server would.</summary>
@@ -157,6 +162,23 @@
     }
 
     [Fact]
+    public async Task ConnectAsync_IsAdmittedByAnAckThatArrivesInPieces()
+    {
+        await using var peer = new AldetoPeerConnection(Options());
+
+        var connecting = peer.ConnectAsync();
+        using var server = await _relay.AcceptTcpClientAsync();
+        // Keeps the socket from merging the single-byte writes.
+        server.NoDelay = true;
+        var stream = server.GetStream();
+        await ReceiveHandshakeAsync(stream);
+        await SendAsync(stream, LockstepMessageType.HandshakeV2, Encoding.UTF8.GetBytes("""{"accepted":true}"""), trickle: true);
+        await connecting;
+
+        Assert.True(peer.IsConnected);
+    }
+
+    [Fact]
     public async Task ConnectAsync_ThrowsTheServersRejectReason()
     {
         await using var peer = new AldetoPeerConnection(Options());
